A matcher that was set up with options, such as ignoring case, can test and match input but cannot replace in it. Replacement only works from a bare pattern with no options. I want replacement to honour a matcher's own options, with existing replace calls behaving as today.

The only replacement entry point here is the static Replace, which takes the input, a pattern string and the replacement. It builds its own PatternMatcher from the pattern alone, and its comment says outright that this means case-sensitive matching and default line handling. IsMatch, by contrast, passes the instance's options to Regex. So someone holding a matcher built to ignore case can find matches with it, but has no Replace method on it to replace them under the same rules. Going through the static method silently drops the options.

I want an instance Replace that takes the input and the replacement and works from the matcher's own Match result. The other obvious route is a flags argument on the static method, but that makes callers repeat the pattern and flags they have already given to a matcher, and the two can drift apart. The replacement logic needs nothing static: it asks the match set whether it HasMatch, returns the input if not, and otherwise calls ReplaceAll. I can move that sequence into the instance method and let the static one build its flagless matcher and delegate, so there is one copy of the logic.

Take the pattern "cat", the input "Cat and cat" and the replacement "dog". Today the static call matches only the lowercase word, so the result should be "Cat and dog", and there is no Replace call with those values that gives anything else. Afterwards the static call still gives that, while a matcher built to ignore case should give "dog and dog". With the input "bird" both forms return "bird" untouched, because the check for no match comes before ReplaceAll.

The static signature keeps its three strings and the new method takes two, so existing calls still bind to the same method. How ReplaceAll treats group references in the replacement text is decided in RegexMatchSet and still has to be checked there, but both paths hand it the same argument. A test should pin down the case-insensitive result, the unchanged case-sensitive static result, and the input coming back as it was when nothing matches.

@@ -57,6 +57,19 @@
 			return Regex.IsMatch(input, pattern, options);
 		}
 
+		/** Searches input string and replaces all matches with the provided replace
+		  string, using the options this object was created with. */
+		public string Replace(string input, string replacement)
+		{
+			RegexMatchSet matches = Match(input);
+			// With no match, the input is returned unchanged and ReplaceAll is never called.
+			if (!matches.HasMatch())
+			{
+				return input;
+			}
+			return matches.ReplaceAll(replacement);
+		}
+
 		/** Returns a RegexMatchSet object representing the match. You can query this
 		  object to determine what matched, number of groups etc. */
 		public RegexMatchSet Match(string input)
@@ -71,13 +84,7 @@
 			// Built with no flags, so this replacement is case-sensitive and uses default line
 			// handling.
 			PatternMatcher matcher = new PatternMatcher(pattern);
-			RegexMatchSet matches = matcher.Match(input);
-			// With no match, the input is returned unchanged and ReplaceAll is never called.
-			if (!matches.HasMatch())
-			{
-				return input;
-			}
-			return matches.ReplaceAll(replacement);
+			return matcher.Replace(input, replacement);
 		}
 	}
 
